An area-history record returns the permanent-preservation and legal-reserve areas only as absolute figures, so every client has to divide them by the total area itself, with its own rounding and its own handling of missing totals. The response should also carry each one as a percentage of the total, as PERC_AREA_APP and PERC_AREA_RESERVA_LEGAL, rounded to two decimals, and null when no percentage can be worked out.

The record exposes NU_AREA_APP and NU_AREA_RESERVA_LEGAL as plain nullable decimals and says nothing about how they relate to the whole property. A figure of 50 for the legal reserve means little until it is set against the total area, and that ratio is what someone comparing history entries probably wants. Since the total is also on the DTO as NuAreaTotal, everything needed for the calculation is already here.

I make both percentages get-only properties computed from the existing values. The alternative is a pair of settable properties filled during mapping, but the service builds this DTO with Adapt from the history entity, so that would need extra mapping rules and would leave the values null wherever someone forgets them. A computed property cannot drift from the areas it is derived from. Mapster normally skips destination members without a setter, so the existing mapping should carry on untouched; I still want to confirm that against the configured mapping. System.Text.Json does write get-only public properties, so both values reach the response.

Take a record with a total of 250, an APP area of 20 and a legal reserve of 50. Today the client receives only those figures; with the new properties it also receives 8 and 20. With a total of 3 and an APP area of 1, the percentage is 33.33. I multiply by 100 before dividing so that precision is lost only in the division, and I round midpoints away from zero, because the default banker's rounding would turn 0.125 into 0.12, where most readers expect 0.13.

All the inputs are nullable, so the missing cases need a deliberate answer. If the part or the total is null, the percentage is null, because reporting 0 would claim that the property has no reserve when the figure is merely unknown. A total of zero would throw a DivideByZeroException in the middle of serialization, and a negative one makes no sense, so both give null as well. An area of 0 with a valid total is a real answer and gives 0. I do not cap the result at 100: if a part is larger than the total, the data is inconsistent, and hiding that would help nobody. The two areas and the total are presumably in the same unit, which the calculation relies on.

The comment at the top counts three differences from the input DTO, so it has to count the percentages as a fourth. For clients the change is purely additive: two more names in the JSON, with the existing area values untouched. A test should serialize a record and check both names with the 250, 20 and 50 figures, then pin down the 0.125 midpoint, a null part, a null total, a zero total and a zero part. One more test that adapts a history entity and reads both percentages would settle the mapping question.

@@ -1,8 +1,9 @@
 /*
  * Shapes an area-history record for System.Text.Json output, mapping PascalCase properties back to
  * the upper-case column names that HisPropriedadeAreaDto uses. It differs from that input DTO in
- * three ways: it identifies the area by Guid, it can carry the nested PropriedadeArea object, and
- * it adds a NU_GRAOS_CEREAIS value.
+ * four ways: it identifies the area by Guid, it can carry the nested PropriedadeArea object, it
+ * adds a NU_GRAOS_CEREAIS value, and it reports the APP and legal reserve areas as percentages of
+ * the total area, computed here rather than mapped.
  */
 using System.Text.Json.Serialization;
 
@@ -45,6 +46,33 @@
 	    [JsonPropertyName("NU_AREA_RESERVA_LEGAL")]
         public  decimal? NuAreaReservaLegal { get; set; }
 
+	    /// <summary>
+	    /// NU_AREA_APP as a percentage of NU_AREA_TOTAL, or null when it cannot be computed.
+	    /// </summary>
+	    [JsonPropertyName("PERC_AREA_APP")]
+        public  decimal? PercAreaApp => CalcularPercentual(NuAreaApp, NuAreaTotal);
+
+	    /// <summary>
+	    /// NU_AREA_RESERVA_LEGAL as a percentage of NU_AREA_TOTAL, or null when it cannot be
+	    /// computed.
+	    /// </summary>
+	    [JsonPropertyName("PERC_AREA_RESERVA_LEGAL")]
+        public  decimal? PercAreaReservaLegal => CalcularPercentual(NuAreaReservaLegal, NuAreaTotal);
+
+	    /// <summary>
+	    /// Rounds to two decimals. A missing area or total, or a total that is not positive, gives
+	    /// null instead of a misleading zero. Results above 100 are kept as they are.
+	    /// </summary>
+        private static decimal? CalcularPercentual(decimal? area, decimal? total)
+        {
+            if (area is null || total is null || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(area.Value * 100 / total.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
 	    [JsonPropertyName("NU_AREA_ATIVIDADES_PRODUTIVAS")]
         public  decimal? NuAreaAtividadesProdutivas { get; set; }
 
